Spine end-of-animation callbacks are not tied to the skeleton that registered them. The manager keeps only one pending callback for every skeleton at once. An event raised by any other skeleton can fire it early, such as a plain idle loop on another monster. A second registration also silently discards the first. Each callback should wait for an event from its own skeleton. Callbacks for different skeletons should be able to wait side by side. Callers also need a way to cancel one skeleton's pending callback. Skeletons that get destroyed should not be kept alive.

Today `PlaySpineAnimation` stores `onEndCallback` in the single field `_onSpineAnimEndCallback` whenever it is non-null. It then resolves the animation name, sets `loop` and `timeScale`, calls `Initialize(true)` and subscribes `OnEvent` to `spineAnimation.state.Event`. `OnEvent` skips events whose data contains "shoot", "attack", "dash" or "cut". For any other event it takes the field, clears it and invokes it. `OnEvent` receives a `TrackEntry` and an `Event`, but nothing that says which skeleton raised them. So it cannot tell whether the event belongs to the skeleton that registered the callback.

That is the core defect. One manager instance serves every skeleton in the game, and the single field is shared by all of them. The enemy code shows the problem. A boss plays "04" non-looping with `onCallbackEndBossDie`, while regular monsters keep playing "01" with a null callback. Say the regular skeleton's "01" animation emits an event named "footstep". Under the present lines, that event reaches `OnEvent` through the regular skeleton's subscription. It passes the four ignore checks, finds the boss's callback in the field and runs it before the boss's death animation has finished.

The overwrite case is just as real. Suppose skeleton A registers callback `a` and skeleton B registers `b` shortly after. The field now holds only `b`, and `a` is lost for good. The first qualifying event from A or from B then fires `b`. Neither caller gets what it asked for.

The fix is to key pending callbacks by skeleton. I replace the field with a `Dictionary<SkeletonAnimation, Action>`, which needs `System.Collections.Generic`. The subscription has to carry the skeleton's identity into `OnEvent`. The event signature is fixed by Spine, so I attach a lambda that captures the skeleton and forwards to `OnEvent(owner, trackEntry, e)`. `OnEvent` then looks up only that owner's callback, removes it and invokes it. Callbacks registered for other skeletons stay where they are.

I also thought about keying by `Spine.AnimationState` instead of by skeleton. That would avoid the closure, but `Initialize(true)` probably builds a fresh state on every play. A callback registered before the call would then sit under a state that is about to be replaced. Keying by `SkeletonAnimation` matches how callers think: "when this spine finishes". It also survives re-initialisation. The closure is the smallest way to get the owner into the handler. It also keeps the ignore list and the clear-before-invoke order exactly as they are.

The old code attaches `OnEvent` after every `Initialize(true)`. If the state really is new each time, the older handlers go with the old state. If the state is reused, handlers stack. That was harmless before because the field is cleared on first use, but it still leaks delegates. With lambdas it would be worse, because each one is a distinct delegate. So I keep a second dictionary from skeleton to the state its handler is attached to. A new `subscribeEvent` adds the lambda only when the current `state` is not the one already recorded. Replaying on the same state therefore never adds a second handler. A new state gets exactly one.

Keeping `SkeletonAnimation` references as dictionary keys means destroyed objects could be held indefinitely. Unity's overloaded `==` reports a destroyed object as null even though the managed reference still exists. So a private `removeDestroyedEntries` runs at the start of each `PlaySpineAnimation`. It collects keys from both dictionaries that compare equal to null and removes them from both. It walks both key sets, not just one, because a callback is stored before `Initialize` runs. If that call were to throw, a callback entry could exist with no matching subscription. The removals go through a list, since a dictionary cannot be changed while it is being enumerated.

The task asks for a way to cancel a pending callback, so I add `ClearSpineAnimEndCallback(SkeletonAnimation)`. It removes that skeleton's entry and nothing else. Before this, the only way to stop a stale callback was to overwrite it with another, which affected everyone. The method returns early for a null (or Unity-null) argument, because `Dictionary.Remove` throws on a real null key. Destroyed skeletons are swept by the pruning step anyway.

One caller-visible difference comes from the null skeleton case. Previously, `PlaySpineAnimation(null, ..., callback)` still stored the callback globally, and the next qualifying event from any skeleton fired it. Now there is no skeleton to key on, and a null key would throw. So the method returns at once and the callback is dropped. I add a comment saying so. I think this is the correct reading of "tied to its own skeleton". It is also the only sensible outcome, because that callback could only ever have fired for an unrelated animation.

The rule that a null callback keeps the earlier pending one still holds, but now per skeleton. Hero plays "01_idle-90" and later "09" with null callbacks, so if Hero had a pending callback, it still has it. Enemy's null-callback "01" calls on other monsters no longer interfere with the boss's entry. I update that comment, the `OnEvent` summary and the clear-before-invoke comment to say "for this skeleton" or "on the same skeleton". Otherwise they would describe a shared slot that no longer exists.

Behaviour that must not move stays as it is. Name resolution through `findSpineAnimationName` is untouched, and so are `loop`, `timeScale` and the call to `Initialize(true)`. The substring ignore checks on `e.data.ToString()` stay in the same order. The callback is still removed before it is invoked. So a callback that starts another animation on the same skeleton with a new callback keeps that new entry. In `OnEvent` the remove happens before `onEndCallback()`. If the callback calls `PlaySpineAnimation` with a fresh callback, the indexer writes the new entry afterwards, and nothing deletes it. The constructor still sets `Instance`, so code that assigns `Instance = null` or checks it for null is unaffected.

Now for the example values under the new lines. The boss registers `onCallbackEndBossDie`, and a regular monster's "footstep" event arrives. `OnEvent` gets the regular skeleton as `owner`, and `TryGetValue` finds nothing for it, so nothing runs. When the boss's own non-ignored event arrives, the boss entry is found, removed and invoked exactly once. In the two-skeleton case, A registers `a` and B registers `b`, giving two entries. An event from A runs only `a`, and a later event from B runs only `b`.

A test should pin down four things. First, an event from skeleton B never fires A's callback. Second, a callback fires once and is then gone. Third, a replay on the same state does not attach another handler, so one event leads to one invocation even with a fresh callback. Fourth, `ClearSpineAnimEndCallback` stops only its own skeleton's callback. It would also be worth checking three more points. A destroyed skeleton's entries disappear on the next play. A null skeleton with a callback no longer leaves anything pending. Events whose names contain "cut", such as those the story panel's "cut_1" animation may raise, are still ignored and leave the callback pending.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
 public class SkeletonAnimManager
 {
     #region Variables
-    private Action _onSpineAnimEndCallback;
+    // Pending end callbacks, one per skeleton, so an event on one skeleton never fires or
+    // replaces the callback registered for another.
+    private Dictionary<SkeletonAnimation, Action> _onSpineAnimEndCallbacks = new Dictionary<SkeletonAnimation, Action>();
+    // The animation state each skeleton's event handler is attached to, so replaying on the same
+    // state does not stack another handler.
+    private Dictionary<SkeletonAnimation, Spine.AnimationState> _subscribedStates = new Dictionary<SkeletonAnimation, Spine.AnimationState>();
     public static SkeletonAnimManager Instance;
     #endregion
 
@@ -15,6 +21,17 @@
     /// </summary>
     public SkeletonAnimManager() {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Drops the pending end callback for this skeleton, if any, without touching other skeletons.
+    /// </summary>
+    public void ClearSpineAnimEndCallback(SkeletonAnimation spineAnimation) {
+        if (null == spineAnimation) {
+            return;
+        }
+
+        _onSpineAnimEndCallbacks.Remove(spineAnimation);
     }
 
     /// <summary>
@@ -70,19 +87,38 @@
     }
 
     public void PlaySpineAnimation(SkeletonAnimation spineAnimation, string aniName, bool isLoop, float timescale, Action onEndCallback = null) {
-        // A null callback keeps any earlier pending one rather than clearing it.
-        if(null != onEndCallback) {
-            _onSpineAnimEndCallback = onEndCallback;
+        if(null == spineAnimation) {
+            // There is no skeleton to tie a callback to, so onEndCallback is dropped.
+            return;
         }
 
-        if(null != spineAnimation) {
-            // Resolves by substring, so the first animation whose name contains aniName is played.
-            spineAnimation.AnimationName = findSpineAnimationName(spineAnimation, aniName);
-            spineAnimation.loop = isLoop;
-            spineAnimation.timeScale = timescale;
-            spineAnimation.Initialize(true);
-            spineAnimation.state.Event += OnEvent;
+        removeDestroyedEntries();
+
+        // A null callback keeps any earlier pending one for this skeleton rather than clearing it.
+        if(null != onEndCallback) {
+            _onSpineAnimEndCallbacks[spineAnimation] = onEndCallback;
         }
+
+        // Resolves by substring, so the first animation whose name contains aniName is played.
+        spineAnimation.AnimationName = findSpineAnimationName(spineAnimation, aniName);
+        spineAnimation.loop = isLoop;
+        spineAnimation.timeScale = timescale;
+        spineAnimation.Initialize(true);
+        subscribeEvent(spineAnimation);
+    }
+
+    private void subscribeEvent(SkeletonAnimation spineAnimation) {
+        Spine.AnimationState state = spineAnimation.state;
+        Spine.AnimationState subscribed;
+        if (_subscribedStates.TryGetValue(spineAnimation, out subscribed) && subscribed == state) {
+            return;
+        }
+
+        // The handler remembers which skeleton it belongs to, so OnEvent can look up that
+        // skeleton's own callback.
+        SkeletonAnimation owner = spineAnimation;
+        state.Event += (trackEntry, e) => OnEvent(owner, trackEntry, e);
+        _subscribedStates[spineAnimation] = state;
     }
 
     private string findSpineAnimationName(SkeletonAnimation animation, string name) {
@@ -107,10 +143,10 @@
     }
 
     /// <summary>
-    /// Shoot, attack, dash and cut events are ignored. The first other event fires the end callback
-    /// once.
+    /// Shoot, attack, dash and cut events are ignored. The first other event on a skeleton fires
+    /// that skeleton's end callback once; callbacks registered for other skeletons are left alone.
     /// </summary>
-    private void OnEvent(Spine.TrackEntry trackEntry, Spine.Event e) {
+    private void OnEvent(SkeletonAnimation owner, Spine.TrackEntry trackEntry, Spine.Event e) {
         if (e.data.ToString().Contains("shoot") == true) {
             return;
         }
@@ -127,12 +163,35 @@
             return;
         }
 
-        if (null != _onSpineAnimEndCallback) {
-            // The callback is cleared before it runs so that it can start another animation with a
-            // new callback without that callback being wiped.
-            Action onEndCallback = _onSpineAnimEndCallback;
-            _onSpineAnimEndCallback = null;
+        Action onEndCallback;
+        if (_onSpineAnimEndCallbacks.TryGetValue(owner, out onEndCallback)) {
+            // The callback is removed before it runs so that it can start another animation on the
+            // same skeleton with a new callback without that callback being wiped.
+            _onSpineAnimEndCallbacks.Remove(owner);
             onEndCallback();
         }
     }
+
+    /// <summary>
+    /// Forgets skeletons that Unity has destroyed so their callbacks and states are not kept alive.
+    /// </summary>
+    private void removeDestroyedEntries() {
+        List<SkeletonAnimation> destroyed = new List<SkeletonAnimation>();
+        foreach (SkeletonAnimation key in _subscribedStates.Keys) {
+            if (null == key) {
+                destroyed.Add(key);
+            }
+        }
+
+        foreach (SkeletonAnimation key in _onSpineAnimEndCallbacks.Keys) {
+            if (null == key) {
+                destroyed.Add(key);
+            }
+        }
+
+        for (int i = 0; i < destroyed.Count; ++i) {
+            _subscribedStates.Remove(destroyed[i]);
+            _onSpineAnimEndCallbacks.Remove(destroyed[i]);
+        }
+    }
 }
